When saving fails after registering or updating a trade, the trade panel behaves as if it succeeded. A new trade stays in the in-memory trade table. An updated trade keeps its new values and is already marked unchanged. The panel then switches to the trade list with no message, so the user believes the data was stored, and the next successful save may write it anyway. An exception from the save escapes the button handler. Registration and update should handle a failed save the way deletion does: put the in-memory data back, warn the user, and keep the form open with the entered values so the user can retry.

The register button has two branches, one for a new trade and one for an update. After the confirmation dialog returns OK, the new-trade branch calls TradingDatabase.Trades.AddTradeRow and then TradingDatabase.Database.Save(). Only when Save returns true does it show the completion message and call SetData(null). The call to SelectPanel with TRADESELECT comes after that if block, so it runs whether the save worked or not. The update branch works the same way. It assigns Subject, Client, Type, Description and ModifiedTime on editingRow, calls AcceptChanges, calls Save, and then navigates regardless of the result.

For a new trade, a false return from Save means the row added by AddTradeRow stays in TradingDatabase.Trades. The trade list the user lands on probably reads that table, so the unsaved trade appears there as if it were registered. No message says otherwise. The next time anything saves the database successfully, that row is probably written along with it. Neither the user nor the code asked for that.

The update case is worse. AcceptChanges runs before Save, so when Save fails the row already holds the new values and is already in the unchanged state. Calling RejectChanges afterwards would do nothing, because there is no original version left to return to. The in-memory trade shows the edited subject and client even though the stored data does not. For example, take a trade stored with subject "保守契約" that the user changes to "保守契約 2年目". If Save returns false, editingRow.Subject is still "保守契約 2年目", the form has already been left, and the trade list shows the new subject. That is wrong.

Exceptions are a separate gap. Neither branch wraps AddTradeRow, the field assignments or Save in a try, so a throwing Save escapes btnRegist_Click. The delete handler in the same class already shows the intended pattern. It sets result to false, does the removal and the save inside a try with an empty catch, puts the row back into the table when result is false and the row is detached, and shows "保存に失敗しました。\r\n削除できませんでした " with a warning icon instead of navigating. Registration and update should match that behaviour, so that all three write paths treat a failed save the same way.

My plan is to move the write-and-save step of each branch into its own private method that returns whether the save succeeded and restores the in-memory data when it did not. Each branch in btnRegist_Click then shows the success message, resets the form and navigates only on true. On false it shows a warning in the same style as the delete message: "保存に失敗しました。\r\n登録できませんでした " for a new trade and "保存に失敗しました。\r\n更新できませんでした " for an update. The navigation call moves inside the success block. Both helpers catch exceptions the same way the delete handler does, with an empty catch that leaves result false, so an exception also ends up as the failure message.

For the new trade I keep the row that AddTradeRow returns. The typed data set's Add method returns the created TradeRow, so I can remove exactly that row with TradingDatabase.Trades.Rows.Remove, the call the delete handler already uses. I prefer this to calling RejectChanges on the whole table, which would also discard any other pending changes in Trades that this panel does not own. The removal happens only when the row exists and is not already detached. If AddTradeRow itself throws, nothing was returned and there is nothing to take back.

For the update I take a snapshot of the stored values before touching the row. Subject, Client, Type and Description are read through the typed properties, which the class already reads in SetData and when building ConfirmTradeUpdate, so those getters are known to work on rows that reach this point. ModifiedTime has only ever been written here, never read. A typed getter on a null column would probably throw, so I read and restore it through the row's string indexer as a plain object. I am assuming the column is named like the property, which is probably true for this typed data set. On failure I write all five values back and call AcceptChanges again, which returns the row to the unchanged state it was in before the update.

I considered moving AcceptChanges after Save, so that a failure could simply be undone with RejectChanges. I decided against it. Save probably looks at the tables as they are when it runs, and changing the row state Save sees could change what gets written on success. The existing comment says AcceptChanges marks the row unchanged before the save, and I keep that order and move the comment into the helper with the code it describes. An explicit snapshot and restore leaves the success path exactly as it is today.

Staying on the panel after a failure is intentional. The cancel handler's comment says SelectPanel does not ask the panel that sends the request, so navigating away after a failed save would throw away the user's input without the AskLeave warning. MainPanel also calls SetData when it brings this panel up again, so the entered text would not survive a return visit either. By staying, the user can press the register button again or leave deliberately.

AskLeave then behaves sensibly in both modes, because it compares the form against editingRow or against an empty form. After a failed new registration, editingRow is still null and the fields are not empty, so leaving triggers the warning. After a failed update, editingRow holds its restored stored values while the form still shows the edits. In the example, txtTradingName.Text is "保守契約 2年目" and editingRow.Subject is "保守契約" again, so AskLeave warns. Under the current code the same comparison would find no difference, because the row had already taken the new values.

The success path stays as it is: the same completion texts "登録が完了しました " and "編集が完了しました ", the same SetData(null), and the same navigation to TRADESELECT, now simply inside the success block. Validation, the confirmation dialogs and the delete handler do not change. The header comment says the register button writes, saves and then returns to the selection menu. It needs a sentence about the failure case so it stays true.

One edge case remains. If restoring the snapshot throws, for example because a column constraint rejects the old value, that exception still escapes the handler. The old value came from the same row a moment earlier, so this is very unlikely, and I would rather see such a failure than hide it. I also cannot assume Save is all-or-nothing. If it wrote part of the data before failing, the restored in-memory state may differ from the stored state. That is probably already true for deletion, and it is outside this panel's control.

A test should make Save return false, or throw, and then check several things. After a new registration attempt, the row count of TradingDatabase.Trades is unchanged, the form still holds the entered subject, and the panel was not swapped out. After an update attempt, editingRow.Subject and ModifiedTime equal their values before the attempt and the row state is Unchanged. When Save succeeds, the test should confirm that the trade list is reached and the form is reset, as it is today.

@@ -2,7 +2,9 @@
  * Edits one trade record in a panel that works in two modes chosen by SetData: an empty form for a
  * new trade, or a form filled from an existing TradeRow held in editingRow. The register button
  * checks the three required fields, shows a confirmation dialog, writes into
- * TradingDatabase.Trades, saves the database and then returns to the trade selection menu.
+ * TradingDatabase.Trades, saves the database and then returns to the trade selection menu. When
+ * the save fails or throws, the written values are taken back out of TradingDatabase.Trades, a
+ * warning is shown and the panel stays open with the entered values so the user can retry.
  * AskLeave compares the form with editingRow, or with an empty form, to decide whether to warn
  * about losing edits. Delete is offered only while no rows in TradingDatabase.Items match the
  * trade's ID, and that count is read again at each step of deletion.
@@ -148,17 +150,20 @@
                 ConfirmTradeRegister form = new ConfirmTradeRegister(sbj, cl, tp, desc);
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    DateTime dt = DateTime.Now;
-                    // Both time arguments receive the same DateTime value.
-                    TradingDatabase.Trades.AddTradeRow(sbj, cl, tp, desc, dt, dt);
-                    if (TradingDatabase.Database.Save())
+                    if (RegisterNewTrade(sbj, cl, tp, desc))
                     {
                         CustomMessageBox.Show(this, "登録が完了しました ", "でんとりくん");
                         // After a successful save the form goes back to new-entry mode, so
                         // AskLeave finds nothing unsaved to warn about.
                         SetData(null);
-                    }
-                    (Parent as MainPanel).SelectPanel(this, new MenuSelectionArgs(SelectedMenuItem.TRADESELECT));
+                        (Parent as MainPanel).SelectPanel(this, new MenuSelectionArgs(SelectedMenuItem.TRADESELECT));
+                    }
+                    else
+                    {
+                        // The new row is gone again and the form keeps the entered values, so
+                        // the user can retry or leave with the usual AskLeave warning.
+                        CustomMessageBox.Show(this, "保存に失敗しました。\r\n登録できませんでした ", "でんとりくん", CustomMBButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else
@@ -168,22 +173,87 @@
                     sbj, cl, tp, desc);
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The row is changed in place in TradingDatabase.Trades, and AcceptChanges
-                    // then marks it unchanged before the database is saved.
-                    editingRow.Subject = sbj;
-                    editingRow.Client = cl;
-                    editingRow.Type = tp;
-                    editingRow.Description = desc;
-                    editingRow.ModifiedTime = DateTime.Now;
-                    editingRow.AcceptChanges();
-                    if (TradingDatabase.Database.Save())
+                    if (UpdateEditingTrade(sbj, cl, tp, desc))
                     {
                         CustomMessageBox.Show(this, "編集が完了しました ", "でんとりくん");
                         SetData(null);
-                    }
-                    (Parent as MainPanel).SelectPanel(this, new MenuSelectionArgs(SelectedMenuItem.TRADESELECT));
-                }
-            }
+                        (Parent as MainPanel).SelectPanel(this, new MenuSelectionArgs(SelectedMenuItem.TRADESELECT));
+                    }
+                    else
+                    {
+                        // editingRow holds its stored values again while the form keeps the
+                        // entered ones, so AskLeave still sees them as unsaved edits.
+                        CustomMessageBox.Show(this, "保存に失敗しました。\r\n更新できませんでした ", "でんとりくん", CustomMBButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new trade to TradingDatabase.Trades and saves the database. Returns true only
+        /// when the save succeeds; when it fails or anything throws, the added row is removed from
+        /// the table again so that the in-memory trades match what was last saved.
+        /// </summary>
+        private bool RegisterNewTrade(string sbj, string cl, string tp, string desc)
+        {
+            Data.TradesDataSet.TradeRow newRow = null;
+            // result stays false if AddTradeRow or Save throws, as in btnDelete_Click.
+            bool result = false;
+            try
+            {
+                DateTime dt = DateTime.Now;
+                // Both time arguments receive the same DateTime value.
+                newRow = TradingDatabase.Trades.AddTradeRow(sbj, cl, tp, desc, dt, dt);
+                result = TradingDatabase.Database.Save();
+            }
+            catch { }
+            if (!result && newRow != null && newRow.RowState != DataRowState.Detached)
+            {
+                TradingDatabase.Trades.Rows.Remove(newRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the entered values into editingRow and saves the database. Returns true only
+        /// when the save succeeds; when it fails or anything throws, editingRow gets its stored
+        /// values back and is marked unchanged again.
+        /// </summary>
+        private bool UpdateEditingTrade(string sbj, string cl, string tp, string desc)
+        {
+            // The stored values are kept so they can be put back. ModifiedTime is read through
+            // the indexer so that a row without a stored time can be restored as well.
+            string oldSubject = editingRow.Subject;
+            string oldClient = editingRow.Client;
+            string oldType = editingRow.Type;
+            string oldDescription = editingRow.Description;
+            object oldModifiedTime = editingRow["ModifiedTime"];
+            bool result = false;
+            try
+            {
+                // The row is changed in place in TradingDatabase.Trades, and AcceptChanges
+                // then marks it unchanged before the database is saved.
+                editingRow.Subject = sbj;
+                editingRow.Client = cl;
+                editingRow.Type = tp;
+                editingRow.Description = desc;
+                editingRow.ModifiedTime = DateTime.Now;
+                editingRow.AcceptChanges();
+                result = TradingDatabase.Database.Save();
+            }
+            catch { }
+            if (!result)
+            {
+                // AcceptChanges already ran, so RejectChanges would have nothing to return to;
+                // the snapshot is written back instead.
+                editingRow.Subject = oldSubject;
+                editingRow.Client = oldClient;
+                editingRow.Type = oldType;
+                editingRow.Description = oldDescription;
+                editingRow["ModifiedTime"] = oldModifiedTime;
+                editingRow.AcceptChanges();
+            }
+            return result;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
